The static helpers of AuswahlOption that load options from an XML file and read their display texts repeat the same steps several times over. Setting up the file container is written out four times. The fallback to empty text, and the check for an empty stored value, each appear three times. Anyone adjusting one of these rules has to find every copy, and a missed one makes the short, very short and long texts behave differently. Each rule should be stated once. All public signatures, results and fallbacks must stay exactly as they are for existing callers.

The static part of AuswahlOption does two jobs here: it fetches options from a named XML file, and it reads display texts without ever handing back null. Both jobs are written as families of near-identical methods. Within a family the bodies differ in a single expression, either the property compared or the property read, and everything around that expression is copied.

The loaders show it most clearly. setzeAuswahlOptionKurz, setzeAuswahlOptionSchluessel and setzeAuswahlOptionSpeicherWert each create a DatenbehaelterXml over AuswahlListe and AuswahlOption, assign xmlDatei, assign predictorElement and return ladeDatensatz. Only the lambda changes. The ladeAuswahl overload that takes a comparison begins with the same creation and the same xmlDatei assignment, then goes its own way with predictorSortierung and ladeListe. So the container set-up exists four times.

The text readers repeat a different rule. holeAuswahlOptionKurz, holeAuswahlOptionGanzKurz and holeAuswahlOptionLang all start from empty text, read one property if the option is not null, and finish with a null-coalescing return. The comment that explains this stands only in the Kurz method and has to mention that the other two work the same way, which is a sign that the rule lacks a home of its own.

The third family sits on top of the second. The three holeAuswahlOptionBezeichnung methods test the stored value with IsNullOrEmpty, call funktion only if there is something to look up, and pass the result to the matching text reader. Again the guard is copied three times and only the reader at the end varies. Nothing is wrong with the results today; the cost is that the copies can drift apart unnoticed.

I want one private method per rule, with the public methods reduced to naming what is special about them. For the container that means two steps rather than one. A small factory creates the container and sets the file name, and a second method adds the condition and loads the record. ladeAuswahl needs the first step but not the second, because it sorts and loads a list, so a single combined loader would leave one copy of the set-up behind.

An alternative is one general public loader that takes a condition, with the three named methods dropped. I decide against it. The public names are entry points that subclasses and other parts of the program probably use directly, and a public method taking an arbitrary condition widens the interface without anyone needing it. Keeping the new methods private also means no subclass can start to depend on them, so they stay free to change.

The condition needs a little care. The present code assigns lambdas straight to predictorElement, so the compiler converts them to whatever delegate type that property has. If my loader accepts a Func from AuswahlOption to bool and assigns it directly, that only compiles when the property has exactly that type. Wrapping it in a fresh lambda that calls the condition keeps the same implicit conversion the current lines rely on, at the price of one extra delegate call per comparison. That price is negligible next to loading an XML file.

Take setzeAuswahlOptionSchluessel with 1 and "Allgemein.JaNein". Today a container is created, xmlDatei becomes "Allgemein.JaNein", predictorElement becomes a test for schluessel equal to 1, and ladeDatensatz supplies the return value. Afterwards the factory assigns the same file name, the wrapping lambda asks the same question of each option, and the same ladeDatensatz call supplies the result. The order of assignments is unchanged too, with xmlDatei set before the condition, in case the container reacts to it.

For the text readers, the shared method takes the option and a function that picks the property. The null test must come before the picker runs, otherwise a null option would fail inside the lambda. With a null option, holeAuswahlOptionKurz returns empty text today, and it still does because the picker is never called. With an option whose bezeichnungKurz is null, the picker returns null and the coalescing return turns it into empty text, just as now. A bezeichnungKurz of "J" comes back as "J" in both cases.

Using reflection with a property name instead of a picker function is conceivable, but it would move a spelling mistake from compile time to run time for no gain. The lambdas stay checked by the compiler and follow a rename of the property. The explanation about null moves to the shared method, where it covers all three readers, and the old sentence pointing from one method to the others is no longer needed.

For the stored-value lookups, I pass the public reader itself as an argument instead of another property picker. That way the lookup keeps going through holeAuswahlOptionLang, holeAuswahlOptionKurz or holeAuswahlOptionGanzKurz, as it does today, and the null handling stays in one layer. An empty or null speicherWert returns empty text before funktion is touched. This matters because funktion probably loads from a file, and a lookup for nothing should not cost a load.

With speicherWert "2" and a funktion that returns an option whose bezeichnungLang is "Nein", holeAuswahlOptionBezeichnungLang gives "Nein" before and after. If funktion returns null for an unknown value, the reader receives null and gives empty text, again as today. An exception thrown by funktion still passes through, since neither form catches anything. The parameter types stay as they are, so AKG and WagnerStadien, which pass their holeOption as a method group, keep compiling as before.

There is more repetition I could pull in, and I leave it alone on purpose. holeAuswahlOptionSchluessel, for one, resembles the text readers, but it returns a number with its own fallback. Forcing it into the same helper would need a default value as a further parameter and would hide more than it shows. The goal is one statement per rule, and the number reader follows a different rule.

Tests should pin the behaviour that must not move. For each of the three readers I would check a null option, a null text where the property allows one, and a filled text. For each lookup I would check that null and empty stored values return empty text without calling the passed function, which a counter in the delegate can prove, and that a function returning null gives empty text. For the loaders, one known entry fetched by short text, by schluessel and by speicherWert shows that each condition is still wired to the right property, and a list load with a descending comparison shows that the sort rule still reaches the container.

@@ -320,16 +320,31 @@
       #endregion End Equal Funktionen
 
       /// <summary>
+      /// The one place where the container for an option file is set up.
+      /// </summary>
+      private static QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption> erzeugeBehaelter(string xmlDateiNamen) {
+         QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption> behaelter =
+            new QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption>();
+         behaelter.xmlDatei = xmlDateiNamen;
+         return behaelter;
+      }
+
+      /// <summary>
+      /// Returns the record that the container loads from the file for the given condition.
+      /// </summary>
+      private static AuswahlOption ladeOptionMitBedingung(string xmlDateiNamen, Func<AuswahlOption, bool> bedingung) {
+         var behaelter = erzeugeBehaelter(xmlDateiNamen);
+         behaelter.predictorElement = (a => bedingung(a));
+         return behaelter.ladeDatensatz();
+      }
+
+      /// <summary>
       /// Builds a container for the given XML file with a predicate on the short text and returns
       /// the record it loads. The result depends on how the file stores bezkurz, not on any
       /// translation.
       /// </summary>
       public static AuswahlOption setzeAuswahlOptionKurz(string bezKurz, string xmlDateiNamen) {
-         QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption> behaelter =
-           new QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption>();
-         behaelter.xmlDatei = xmlDateiNamen;
-         behaelter.predictorElement = (a => a.bezeichnungKurz == bezKurz);
-         return behaelter.ladeDatensatz();
+         return ladeOptionMitBedingung(xmlDateiNamen, a => a.bezeichnungKurz == bezKurz);
       }
 
       /// <summary>
@@ -337,19 +352,11 @@
       /// speicherWert.
       /// </summary>
       public static AuswahlOption setzeAuswahlOptionSchluessel(int schluessel, string xmlDateiNamen) {
-         QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption> behaelter =
-           new QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption>();
-         behaelter.xmlDatei = xmlDateiNamen;
-         behaelter.predictorElement = (a => a.schluessel == schluessel);
-         return behaelter.ladeDatensatz();
+         return ladeOptionMitBedingung(xmlDateiNamen, a => a.schluessel == schluessel);
       }      
 
       public static AuswahlOption setzeAuswahlOptionSpeicherWert(string speicherWert, string xmlDateiNamen) {
-         QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption> behaelter =
-           new QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption>();
-         behaelter.xmlDatei = xmlDateiNamen;
-         behaelter.predictorElement = (a => a.speicherWert == speicherWert);
-         return behaelter.ladeDatensatz();
+         return ladeOptionMitBedingung(xmlDateiNamen, a => a.speicherWert == speicherWert);
       }
 
       /// <summary>
@@ -378,27 +385,25 @@
       }
 
       public static string holeAuswahlOptionKurz(AuswahlOption auswahlOption) {
-         // Also turns a null bezeichnungKurz into empty text, so callers never get null. The
-         // GanzKurz and Lang variants below work the same way.
+         return leseBezeichnung(auswahlOption, a => a.bezeichnungKurz);
+      }
+
+      public static string holeAuswahlOptionGanzKurz(AuswahlOption auswahlOption) {
+         return leseBezeichnung(auswahlOption, a => a.bezeichnungGanzKurz);
+      }
+
+      public static string holeAuswahlOptionLang(AuswahlOption auswahlOption) {
+         return leseBezeichnung(auswahlOption, a => a.bezeichnungLang);
+      }
+
+      /// <summary>
+      /// Shared by the three readers above: a null option and a null text both give empty text, so
+      /// callers never get null.
+      /// </summary>
+      private static string leseBezeichnung(AuswahlOption auswahlOption, Func<AuswahlOption, string> bezeichnungsFeld) {
          string s = string.Empty;
          if (auswahlOption != null) {
-            s = auswahlOption.bezeichnungKurz;
-         }
-         return s ?? string.Empty;
-      }
-
-      public static string holeAuswahlOptionGanzKurz(AuswahlOption auswahlOption) {
-         string s = string.Empty;
-         if (auswahlOption != null) {
-            s = auswahlOption.bezeichnungGanzKurz;
-         }
-         return s ?? string.Empty;
-      }
-
-      public static string holeAuswahlOptionLang(AuswahlOption auswahlOption) {
-         string s = string.Empty;
-         if (auswahlOption != null) {
-            s = auswahlOption.bezeichnungLang;
+            s = bezeichnungsFeld(auswahlOption);
          }
          return s ?? string.Empty;
       }
@@ -494,25 +499,26 @@
       /// text. The Kurz and GanzKurz variants below follow the same pattern.
       /// </summary>
       public static string holeAuswahlOptionBezeichnungLang(string speicherWert, Func<string, QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption> funktion) {
+         return leseBezeichnungZuSpeicherWert(speicherWert, funktion, holeAuswahlOptionLang);
+      }
+
+      public static string holeAuswahlOptionBezeichnungKurz(string speicherWert, Func<string, QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption> funktion) {
+         return leseBezeichnungZuSpeicherWert(speicherWert, funktion, holeAuswahlOptionKurz);
+      }
+
+      public static string holeAuswahlOptionBezeichnungGanzKurz(string speicherWert, Func<string, QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption> funktion) {
+         return leseBezeichnungZuSpeicherWert(speicherWert, funktion, holeAuswahlOptionGanzKurz);
+      }
+
+      /// <summary>
+      /// Shared by the three lookups above: funktion is only called for a non-empty speicherWert,
+      /// and leseText turns the option it returns into the wanted text.
+      /// </summary>
+      private static string leseBezeichnungZuSpeicherWert(string speicherWert, Func<string, AuswahlOption> funktion,
+         Func<AuswahlOption, string> leseText) {
          string bezeichnung = string.Empty;
          if (!string.IsNullOrEmpty(speicherWert)) {
-            bezeichnung = holeAuswahlOptionLang(funktion(speicherWert));
-         }
-         return bezeichnung;
-      }
-
-      public static string holeAuswahlOptionBezeichnungKurz(string speicherWert, Func<string, QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption> funktion) {
-         string bezeichnung = string.Empty;
-         if (!string.IsNullOrEmpty(speicherWert)) {
-            bezeichnung = holeAuswahlOptionKurz(funktion(speicherWert));
-         }
-         return bezeichnung;
-      }
-
-      public static string holeAuswahlOptionBezeichnungGanzKurz(string speicherWert, Func<string, QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption> funktion) {
-         string bezeichnung = string.Empty;
-         if (!string.IsNullOrEmpty(speicherWert)) {
-            bezeichnung = holeAuswahlOptionGanzKurz(funktion(speicherWert));
+            bezeichnung = leseText(funktion(speicherWert));
          }
          return bezeichnung;
       }
@@ -529,9 +535,7 @@
       /// container loads from dateiName.
       /// </summary>
       public static AuswahlListe ladeAuswahl(string dateiName, Comparison<AuswahlOption> predictorSortierungAuswahlOption) {
-         QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption> behaelter =
-            new QuaroVio.Daten.AuswahlOptionen.Datenzugriff.DatenbehaelterXml<AuswahlListe, AuswahlOption>();
-         behaelter.xmlDatei = dateiName;
+         var behaelter = erzeugeBehaelter(dateiName);
          behaelter.predictorSortierung = predictorSortierungAuswahlOption;
          return behaelter.ladeListe();
       }
